Once the last apple has been made draggable, the shapes-making scene gives the player no sign that the work is done and no way forward. The arrow to the next step is disabled while the intro runs and nothing ever turns it back on. The belt's start button is also left visible, and pressing the belt again would look for an apple that does not exist.

When every apple has been through the belt, the scene should:
- play the work-done sound,
- hide the belt controls,
- unlock the next-step arrow and make it pulse.

Designers should be able to set how many apples a scene has.

Today the apple loop is driven by `index`. Start sets it to 1 when the intro ends. `playButton` moves "apple"+index along the belt. `offButton` adds `Drag` to that same apple and then increments `index`. Nothing in the script knows how many apples there are. The comments name apple1, apple2 and apple3, but no code compares `index` against any limit. So after the third `offButton` the value is simply 4, and the script carries on as if a fourth apple might follow.

There are two visible effects of that. `offButton` always sets the `trainOnBtn` sprite to sorting order 12. After the last apple the start button is therefore drawn again, even though there is nothing left to start. If that button is re-enabled by something else, probably the `Drag` component, then `playButton` runs `GameObject.Find("apple4")`. That returns null, and the `iTween.MoveTo` call would then fail on a missing target. The second effect is that Start disables the `tk2dButton` on "fruitWashingArrow" and never enables it again. That arrow is probably the control that leads on through `showNextScene`; the scene wiring still has to be checked. Either way, the scene currently has no moment at which it declares the work finished. `workDoneSound` is declared but never played.

I want a clear end to the apple loop, so I am adding a public `appleCount` that defaults to 3. That matches the three apples the comments describe, so existing scenes behave the same up to the last apple. Some scenes may hold a different number of apples. For those, a value of zero or less makes Start count the objects apple1, apple2 and so on until `GameObject.Find` returns null. The count runs right after `temp = 0`, at the end of the intro. By then the apples exist and nothing has moved them yet. `GameObject.Find` only sees active objects, so an apple that starts inactive would not be counted. Scenes like that should set the number explicitly.

The completion check belongs in `offButton`, directly after `index++`. That is the one point where an apple has been fully handled: it has been moved and it has received `Drag`. With `appleCount` 3, the first two `offButton` calls leave `index` at 2 and then 3, and nothing new happens. The third call gives apple3 its `Drag`, raises `index` to 4, and since 4 is greater than 3 it calls the new `allApplesDone` method. Under the present lines the same third call just leaves `index` at 4, with the start button drawn at order 12 and the arrow still disabled.

`allApplesDone` does the following:
- sets `workFlag` to true, a flag the script currently only ever clears;
- plays `workDoneSound`;
- pushes the `trainOnBtn` sprite back to -1, undoing the 12 that `offButton` has just set;
- enables the arrow's `tk2dButton`;
- starts the arrow pulsing.

The pulse uses the same `ScaleTo` hash, 1.1 ping-pong at speed 0.5, that `stopFarwordMovement` and `stopBackMovement` use for the navigation buttons. That keeps the hint looking consistent within the scene.

I leave the `dragHand` sprite at the order 12 that `offButton` gives it, because the last apple still has to be dragged. `trainCloseBtn` is already hidden and disabled by `offButton`, so it needs nothing extra.

I considered reusing `stopBackMovement` to signal completion by pulsing the forward button. That button belongs to camera panning, not to progress. It also disables `backBtn`, which would trap the player on one side if the camera happened to be at x 8.79. The arrow is the control that already exists for moving on, and it is the one that is stuck disabled.

`playButton` also gets a check at the top: if `index` is greater than `appleCount`, it exits with `yield break` before touching any object. Normally the start button is disabled after the last apple, so this should never trigger. But `offButton` is not the only code that could re-enable the button, and without the check a stray press would still look up a missing apple. Because the check runs before `bolts` is animated and before `beltSound` plays, an extra press is silently ignored.

Several comments need updating so they stay true:
- the header comment at the top, which currently ends the story at `showNextScene` leaving for LoadingScene;
- the summary above the flags, which says only that `workFlag` is cleared at the end of the intro;
- the comment in `offButton`, which should now mention the final step.

The `appleCount` field gets its own summary explaining the zero-or-less rule. No existing name or signature changes. A caller that places the script with `Host.Place<shapesMakingScript>("scene")` gets the default of 3 and the same behaviour up to the last apple.

A test should pin down a few things:
- After `Start` and three `playButton`/`offButton` pairs with the default count, `workFlag` is true and the arrow's button is enabled.
- After only two pairs, `workFlag` is still false.
- When `appleCount` is set to 0 in a scene with two apple objects, it resolves to 2 after the intro.
- A `playButton` call once `index` has passed the count leaves the `bolts` animator disabled.

@@ -6,6 +6,8 @@
  * draggable, so each apple needs one playButton followed by one offButton. moveNext and moveBack
  * pan the camera between x 0 and 8.79 and pass control between the forward and back buttons
  * through iTween completion callbacks. showNextScene leaves for LoadingScene.
+ * When the last of appleCount apples has been made draggable, the belt controls stay hidden,
+ * workDoneSound plays and the fruitWashingArrow button is unlocked and starts pulsing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,15 @@
 	public AudioSource pickigSound, workDoneSound, cliclingSound, goToNext, beltSound, showerSound;
 	/// <summary>
 	/// Both flags are set to false, and temp to 0, at the end of the intro. index names the current
-	/// apple and starts at 1.
+	/// apple and starts at 1. workFlag becomes true once every apple has been made draggable.
 	/// </summary>
 	public bool workFlag, myFlag;
 	public int temp, index;
+	/// <summary>
+	/// Number of apples on the belt, named apple1 up to appleN. When it is zero or less, the end
+	/// of the intro counts the apples found in the scene instead.
+	/// </summary>
+	public int appleCount = 3;
 	// Use this for initialization
 	 IEnumerator Start () {
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.bottom);
@@ -44,6 +51,12 @@
 		GameManager.Instance.detectingFlag = false;
 		workFlag = false;
 		temp = 0;
+		if(appleCount <= 0){
+			appleCount = 0;
+			while(GameObject.Find("apple"+(appleCount+1)) != null){
+				appleCount++;
+			}
+		}
 		// Forces a 3:2 aspect ratio on the main camera.
 		Camera.main.aspect = 1.5f;
 		GameObject.Find("bolts").GetComponent<Animator>().enabled = false;
@@ -69,6 +82,10 @@
 		GameObject.Find("machineParticles").GetComponent<ParticleSystem>().Play();
 	}
 	IEnumerator playButton(){
+		// Nothing is left to move once every apple has been handled.
+		if(index > appleCount){
+			yield break;
+		}
 		GameObject.Find("bolts").GetComponent<Animator>().enabled = true;
 		beltSound.Play();
 		pickigSound.Play();
@@ -98,9 +115,21 @@
 		GameObject.Find("dragHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
 		// Makes the apple that was just moved draggable, and only then advances index. For
 		// example, with index 1, apple1 gets Drag and index becomes 2, so the next playButton
-		// moves apple2.
+		// moves apple2. Once index passes appleCount, the work is finished.
 		GameObject.Find("apple"+index).AddComponent<Drag>();
 		index++;
+		if(index > appleCount){
+			allApplesDone();
+		}
+	}
+	// Called once the last apple has been made draggable: the belt start button is hidden again,
+	// and the arrow to the next step is unlocked and pulses so the player sees the way on.
+	void allApplesDone(){
+		workFlag = true;
+		workDoneSound.Play();
+		GameObject.Find("trainOnBtn").GetComponent<SpriteRenderer>().sortingOrder = -1;
+		GameObject.Find("fruitWashingArrow").GetComponent<tk2dButton>().enabled = true;
+		iTween.ScaleTo(GameObject.Find("fruitWashingArrow"), iTween.Hash("x",1.1f,"y",1.1f,"speed",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
 	}
 	IEnumerator showNextScene(){
 		cliclingSound.Play();
